Once an object is passed to the cancel history, it stays "cancelled" until ten newer cancellations push it out. Nothing can undo a single cancellation. So if a conference the host cancelled becomes relevant again, the client keeps treating it as cancelled. The only workaround is to flood the history with other objects, which also throws away legitimate entries. The history should let a caller take a specific object back out, so it reports as not cancelled straight away. The caller should learn whether anything was actually taken out, and the other entries should keep their order and their place in the ageing-out sequence.

Today the history is a plain `Queue<object>` with a fixed `capacity`. `Cancel` enqueues the object and, once `Count` exceeds `capacity`, dequeues the oldest. `Contains` does a linear `Queue.Contains`. Objects leave in one way only: by being the oldest entry when a new cancel arrives. No operation reverses a cancellation. One caller checks `Contains(conference)` before deciding how to treat a conference and calls `Cancel(conference)` to mark it. So once a conference is marked, that decision sticks until ten further cancels have happened.

What I want is a `Restore(object)` operation that removes the object from the history and returns whether it was there. The return value matters: a caller can tell "I un-cancelled it" apart from "it was never cancelled, or it already aged out". This matches the class's existing stance that absence can have several causes.

`Queue<T>` has no removal by value, so I rebuild it. I walk the current queue in order and enqueue every item that does not equal the target into a fresh queue created with the same `capacity` hint. Then I swap it into `canceled`. Walking in order matters because the queue's head is what `Cancel` drops next. Preserving the relative order means the surviving entries age out exactly as they would have, just with one fewer entry ahead of them. I considered switching the backing store to a `LinkedList<object>` or a list with `RemoveAt`. That would touch `Cancel` and `Contains` as well, for a container that holds at most ten items. Rebuilding a small queue is simpler and leaves the existing paths untouched. The field comment should say that `Restore` replaces the queue wholesale, so nobody later assumes the instance is stable.

For equality I use `EqualityComparer<object>.Default`. That is the comparer `Queue<object>.Contains` uses, so `Restore` and `Contains` agree on what "the same object" means, including when conferences override `Equals`. The default comparer also treats two nulls as equal, so a null that was cancelled can be restored, mirroring `Contains(null)`.

Duplicates are the main edge case. `Cancel` does not check for an existing entry, so cancelling the same conference twice stores two copies. If `Restore` removed only the first match, `Contains` would still return true afterwards and the restore would look like it failed. So every equal entry is removed. I check `Contains` first and return false early when nothing matches, which avoids rebuilding the queue for a no-op.

An example with the default capacity of 10: cancel A, B, C, then `Restore(B)`. Today no such call exists, and `Contains(B)` stays true until nine more cancels push A and then B out. With the new method, `Restore(B)` returns true, the queue is A, C, and `Contains(B)` is false immediately. `Contains(A)` and `Contains(C)` remain true. A second `Restore(B)` returns false. In a duplicate case, cancelling A, A, B and then restoring A gives true and leaves only B.

The comments need small corrections so they stay true. The class summary should mention that objects can be restored. The comment in `Cancel` says an evicted object then reports false from `Contains`; a restored one now does too. The `Contains` return doc says "currently among those considered cancelled", which I tighten to cover both ways of leaving. Nothing about `Cancel`'s eviction rule, the capacity check, or `Contains` changes, so the existing test still holds. That test cancels eleven conferences and expects only the first to be gone.

Tests should pin down several cases. Restoring a present object returns true and flips `Contains` to false. Restoring an absent one returns false. Duplicates are fully removed. After a restore, the remaining entries still age out in their original order, for example by filling back up to capacity and checking which one is evicted next. Since `Instance` is a shared singleton, such tests probably need to use fresh objects, so they don't interfere with the existing test's expectations. Thread-safety is unchanged: like `Cancel`, `Restore` takes no lock, and the existing lazy-instance comment already flags that the class is not synchronized.

@@ -10,6 +10,8 @@
         /// Stores a history of IInkObjects that the host user cancelled.
         /// Keeps track of the 10 (default) most-recently cancelled IInkObjects. 
         /// This is a first-in, first-out history, not total possible history.
+        /// A cancelled IInkObject can also be restored, which takes it out of the history
+        /// before it would have aged out.
         /// Also returns false if the object is not present (for any reason, 
         /// including the object never having been cancelled in the first place).
         /// </summary>
@@ -20,6 +22,7 @@
         /// </summary>
         private static CancelHistory instance;
         private int capacity;
+        // Replaced wholesale by Restore, since Queue<T> cannot remove an item from the middle.
         private Queue<object> canceled;
 
         public static CancelHistory Instance
@@ -53,15 +56,41 @@
         {
             this.canceled.Enqueue(obj);
             // Keeps at most capacity items: with 10 stored, the 11th cancel pushes out the oldest,
-            // which then reports false from Contains.
+            // which then reports false from Contains, just as a restored object does.
             if (this.canceled.Count > this.capacity)
             {
                 this.canceled.Dequeue();
             }
         }
 
+        /// <param name="obj">The IInkObject that should no longer be considered cancelled.</param>
+        /// <return>Returns true if the IInkObject was in the history and has been removed, false otherwise.</return>
+        public bool Restore(object obj)
+        {
+            if (!this.canceled.Contains(obj))
+            {
+                return false;
+            }
+
+            // Rebuild the queue keeping the remaining items in their original order, so they still
+            // age out as before. Every copy of obj goes, since Cancel may have been called more than once.
+            var comparer = EqualityComparer<object>.Default;
+            var remaining = new Queue<object>(this.capacity);
+            foreach (var item in this.canceled)
+            {
+                if (!comparer.Equals(item, obj))
+                {
+                    remaining.Enqueue(item);
+                }
+            }
+
+            this.canceled = remaining;
+            return true;
+        }
+
         /// <param name="obj">The IInkObject we want to know whether it's cancelled.</param>
-        /// <return>Returns whether or not the IInkObject is currently among those considered cancelled.</return>
+        /// <return>Returns whether or not the IInkObject is currently among those considered cancelled
+        /// (cancelled and neither pushed out nor restored since).</return>
         public bool Contains(object obj)
         {
             // Linear scan using the objects' own equality, at most capacity comparisons.
